Closing the crate popup while it is still opening does not stop the opening. The frame animation and the scaling keep running on a closed popup, can fail on an emptied frame list, and leave the crate or popup background wrong for the next reward. Crate frames are also released by whatever color is set at closing time, so a color changed in between releases the wrong ones. Closing at any moment should end the whole opening, leave everything at its start values and release exactly the frames that were loaded. An uninterrupted opening should look as it does today.

The opening is a chain: a coroutine shows four frames, the crate scales up and back, the crate moves, and then the popup background moves and scales in. OnDisable is meant to undo all of that, but it only knows about two links, the crate move and the popup move. The frame coroutine, both crate scale tweens and the popup's own scale tween are started and then forgotten, so nothing can stop them when the object goes away.

That matters because none of these steps is bound to the popup being active. LeanTween keeps updating a tween on an inactive object, and the coroutine is handed to Timing, which is not this component, so it most likely carries on as well. OnDisable resets the crate and the popup to their start values, and whatever is still running then writes over that reset.

Take closing during the frames. Suppose the second frame is showing when the popup is disabled. OnDisable clears crateSprite, then the coroutine wakes after its 0.035 second wait, goes on to the third frame and reads crateSprite[2] from an empty list, which throws an ArgumentOutOfRangeException. If the close comes during the fourth frame there is no exception, but the loop ends and ScaleCrateImage runs on a closed popup, followed by everything after it.

Closing during the crate pulse is quieter but no better. The reset puts the crate at 1.5, and the untracked tween then takes it to 1.6, back to Vector3.one and on into MovingCrateImage. The move handle gets filled in after OnDisable has already looked at it. The next reward can then begin with a crate already at its destination, or with two chains pulling at the same image.

The popup background has the same hole. With popupDestinationTime at 1 second and a close at 0.5, the cubic ease-in has brought the scale to about 0.125. Today the move is cancelled and the reset runs, yet the scale tween continues and ends at Vector3.one, so the next opening probably starts with the background already full size. Once that tween is tracked, it is cancelled before the reset and the start scale stays in place.

There is a smaller trap in the handles that are tracked. OnDisable cancels them but leaves the fields set. LeanTween recycles its descriptors, so a field kept past cancellation may later describe a different tween, and the next close would read that tween's uniqueId and cancel it. A handle therefore has to be cleared when it is cancelled as well as when it completes.

The frame release is the other half of the cleanup and has a similar cause: it trusts present state where it should remember what was done. OnEnable builds four paths from openCrateColor and OnDisable builds them again. CrateScript assigns that public field from outside, with Green, Yellow and Blue. If Green is loaded and the field becomes Yellow before the close, the present code removes CrateUi/Yellow1 to CrateUi/Yellow4, and the locks on the Green frames are never dropped.

So I keep the paths as they are loaded, in _loadedCratePaths, and release from that list. In the same example the new code removes CrateUi/Green1 to CrateUi/Green4 whatever the field says by then. With an unchanged color it removes the same four paths in the same order as now. Storing only the color would also work, but the list records exactly which loads succeeded, and it needs no second copy of the path format.

For the tweens I add one handle for the crate scale and one for the popup scale, next to the two move handles. One handle is enough for both crate steps because they never overlap: the first callback clears the field before starting the second tween. I also split the nested scaling into ScaleCrateImage and SettleCrateImage, so each step owns one tween and one callback. Targets, easings and scalingTime keep their values.

The coroutine needs a different answer. Killing it through Timing would be the obvious route, but that relies on a handle type and a kill call this code does not use so far, and I would have to check both against the bundled version. Testing whether the object is active is not enough either: a close and quick reopen between two frames would make an old coroutine believe it is still wanted.

A counter handles that case. StopOpening raises _openingNumber, and each frame coroutine carries the number it was created with and ends as soon as the two differ. Say the first opening holds 0. Closing makes the counter 1, and a reopening holds 1. When the first coroutine wakes it compares 0 with 1 and stops before touching a sprite, while the second carries on alone. The test after every wait also covers the fourth frame, so a stale coroutine never reaches ScaleCrateImage.

StartCrateAnimation is public, so it keeps its name and return type. It stops being an iterator itself and returns PlayCrateFrames with the current number, because an iterator body only runs on its first step, and reading the counter there could pick up a later opening. For the same reason PlayCrateFrames tests the number once before it activates the crate image. If the first step is delayed past a close, nothing happens at all.

Order inside OnDisable is important: StopOpening has to come before ResetAllAnimation, or a running tween could still win. Cancelling the popup move before it starts also means its setOnStart callback never creates the scale tween, and cancelling it later means the flash is not triggered on a closed popup. Callers see no difference in an opening that runs to its end. I leave alone the case where a new reward is set on a popup that is already open, since restarting there is a separate decision.

Tests should close the popup in each phase: during the frames, in both halves of the pulse, during the crate move and while the background scales in. After letting time run on, the crate and background should still have their start positions and scales, and no exception should appear. A quick close and reopen should produce a single chain. One more case should change openCrateColor between opening and closing and check that the removed paths are the loaded ones. An uninterrupted run should still end with the crate at its destination and the background at full size.

@@ -3,9 +3,9 @@
  * SetSpriteMessage set the text and gift sprite, then enable the object. Enabling loads four crate
  * frames for openCrateColor through SpriteManager and starts a chain: frame animation, an elastic
  * scale pulse, a move of the crate, then the popup background moving and scaling in before it
- * flashes. Each step starts the next from a completion callback. Disabling cancels the tracked
- * move tweens, resets positions and scales, and releases the four paths built from the current
- * openCrateColor.
+ * flashes. Each step starts the next from a completion callback. Disabling stops the sequence at
+ * whatever step it has reached, resets positions and scales, and releases the four paths that
+ * were loaded on enabling, even if openCrateColor has changed since.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,19 +47,36 @@
         public List<Sprite> crateSprite;
 
         /// <summary>
-        /// Handles of the two move tweens, kept so OnDisable can cancel them. Each handle is
-        /// cleared in its own completion callback.
+        /// Handles of the tweens in the opening sequence, kept so StopOpening can cancel the ones
+        /// that are running. Each handle is cleared in its own completion callback or when it is
+        /// cancelled. The two crate scale steps never overlap, so they share one handle.
         /// </summary>
+        LTDescr _scalecrateLTDescr;
         LTDescr _movecratedestinationLTDescr;
         LTDescr _movepopupdestinationLTDescr;
+        LTDescr _scalepopupLTDescr;
+
+        /// <summary>
+        /// Number of the current opening. StopOpening raises it, and a frame coroutine that still
+        /// holds an older number ends without touching the crate.
+        /// </summary>
+        int _openingNumber;
+
+        /// <summary>
+        /// Paths of the crate frames loaded by OnEnable and not yet released.
+        /// </summary>
+        readonly List<string> _loadedCratePaths = new List<string>();
 
         void OnEnable()
         {
-            // Paths are the color followed by 1 to 4. Each load adds a SpriteManager lock, which
-            // the RemoveSprite calls in OnDisable drop.
+            // Paths are the color followed by 1 to 4. Each load adds a SpriteManager lock, so the
+            // path is kept for OnDisable to drop exactly these locks, whatever openCrateColor is
+            // by then.
             for (int i = 1; i <= 4; i++)
             {
-                crateSprite.Add(SpriteManager.Instance.LoadSpriteAtPath("CrateUi/" + openCrateColor + i));
+                string path = "CrateUi/" + openCrateColor + i;
+                crateSprite.Add(SpriteManager.Instance.LoadSpriteAtPath(path));
+                _loadedCratePaths.Add(path);
             }
             crateImage.sprite = crateSprite[0];
             Timing.RunCoroutine(StartCrateAnimation());
@@ -72,28 +89,58 @@
             giftImage.transform.localScale =Constants.vector3Zero;
 			MainMenuManager.Instance.UnloadResourceImage(giftImage);
 
-            if (_movecratedestinationLTDescr != null)
-            {
-                LeanTween.cancel(_movecratedestinationLTDescr.uniqueId);
-            }
-            if (_movepopupdestinationLTDescr != null)
-            {
-                LeanTween.cancel(_movepopupdestinationLTDescr.uniqueId);
-            }
+            // Must come before the reset, so that no running step writes over the start values.
+            StopOpening();
 
             // Puts the crate and popup back at their start values, so the next enable begins the
             // sequence from the same place.
             ResetAllAnimation();
 
-            for (int i = 1; i <= 4; i++)
-            {
-                SpriteManager.Instance.RemoveSprite("CrateUi/" + openCrateColor + i);
-            }
+            for (int i = 0; i < _loadedCratePaths.Count; i++)
+            {
+                SpriteManager.Instance.RemoveSprite(_loadedCratePaths[i]);
+            }
+            _loadedCratePaths.Clear();
             crateSprite.Clear();
         }
 
+        /// <summary>
+        /// Ends the opening at whatever step it has reached. The frame coroutine stops by itself
+        /// when it sees the new number, and the tweens are cancelled here.
+        /// </summary>
+        void StopOpening()
+        {
+            _openingNumber++;
+            CancelTween(ref _scalecrateLTDescr);
+            CancelTween(ref _movecratedestinationLTDescr);
+            CancelTween(ref _movepopupdestinationLTDescr);
+            CancelTween(ref _scalepopupLTDescr);
+        }
+
+        static void CancelTween(ref LTDescr tween)
+        {
+            if (tween != null)
+            {
+                LeanTween.cancel(tween.uniqueId);
+                // LeanTween reuses its descriptors, so a handle kept after this could later
+                // cancel some other tween.
+                tween = null;
+            }
+        }
+
         public IEnumerator<float> StartCrateAnimation()
         {
+            // The number is read here, when the coroutine is created, because the body of an
+            // iterator does not run before its first step.
+            return PlayCrateFrames(_openingNumber);
+        }
+
+        IEnumerator<float> PlayCrateFrames(int openingNumber)
+        {
+            if (openingNumber != _openingNumber)
+            {
+                yield break;
+            }
             crateImage.gameObject.SetActive(true);
             // Shows the four frames in order, 0.035 seconds each, so the opening takes about 0.14
             // seconds before scaling starts.
@@ -101,29 +148,46 @@
 			{               
                 crateImage.sprite = crateSprite[i - 1];
                 yield return Timing.WaitForSeconds(0.035f);
+                // The popup may have been closed, or closed and reopened, during the wait.
+                if (openingNumber != _openingNumber)
+                {
+                    yield break;
+                }
             }
             ScaleCrateImage();
         }
 
         void ScaleCrateImage()
         {
-            // Grows the crate from its reset scale of 1.5 to 1.6 with an elastic ease-in, then
-            // back to normal size with an elastic ease-out. Each step takes scalingTime, and the
-            // crate moves only after both.
+            // Grows the crate from its reset scale of 1.5 to 1.6 with an elastic ease-in that
+            // takes scalingTime.
+            _scalecrateLTDescr =
             LeanTween.scale(crateImage.gameObject,
                                     Vector3.one * 1.6f,
                                     scalingTime).
                                     setEase(LeanTweenType.easeInElastic).
                                     setOnComplete(() =>
                                     {
-                                        LeanTween.scale(crateImage.gameObject,
-                                                                    Vector3.one,
-                                                                    scalingTime).
-                                                                    setEase(LeanTweenType.easeOutElastic).
-                                                                    setOnComplete(() =>
-                                                                    {
-                                                                        MovingCrateImage();
-                                                                    });
+                                        // Cleared first, because the next step fills the same
+                                        // handle.
+                                        _scalecrateLTDescr = null;
+                                        SettleCrateImage();
+                                    });
+        }
+
+        void SettleCrateImage()
+        {
+            // Brings the crate back to normal size with an elastic ease-out, again over
+            // scalingTime. The crate moves only after this.
+            _scalecrateLTDescr =
+            LeanTween.scale(crateImage.gameObject,
+                                    Vector3.one,
+                                    scalingTime).
+                                    setEase(LeanTweenType.easeOutElastic).
+                                    setOnComplete(() =>
+                                    {
+                                        _scalecrateLTDescr = null;
+                                        MovingCrateImage();
                                     });
         }
 
@@ -152,10 +216,15 @@
                                                         setEase(LeanTweenType.easeInCubic).
                                                         setOnStart(() =>
                                                         {
+                                                            _scalepopupLTDescr =
                                                             LeanTween.scale(popupBG.gameObject,
                                                                              Vector3.one,
                                                                              popupDestinationTime).
-                                                                             setEase(LeanTweenType.easeInCubic);
+                                                                             setEase(LeanTweenType.easeInCubic).
+                                                                             setOnComplete(() =>
+                                                                             {
+                                                                                 _scalepopupLTDescr = null;
+                                                                             });
                                                         }).setOnComplete(() =>
                                                         {
                                                             popupBG.GetComponent<FlashAnimation>().StartAnimation();
